The address-modify request copies whatever the user typed straight into the body it sends. Stray spaces are copied too: a street with trailing blanks, a zip code padded with spaces, a name with doubled spaces between words. The server then stores or rejects these values. Callers that want clean values have to tidy every field of the helper before building the request.

Please let callers ask the request to tidy the whitespace in the address fields when it is built. The user id and today's default behaviour must stay as they are, and line breaks in the note must survive.

Today the constructor of AddressModifyRequest takes an AddressModifyHelper and copies UserId, ConsigName, Street, Zipcode, City, Phone and Note into the lower-case JSON properties one to one. Null values stay null. No other value is touched. The header comment describes this as a snapshot. That is accurate, but it also means the request is the last point where the values pass through code before they go on the wire, and nothing there deals with how the values look. Address fields in a mobile app come from text inputs. Leading and trailing spaces, and doubled spaces from autocorrect, are ordinary there. They travel to the modifyAddress command exactly as typed.

I want an opt-in normalization step in the constructor rather than a changed default. The one call site builds the request with only the helper and posts it immediately. If I made normalization unconditional, every caller would silently send different bytes. An optional boolean parameter, normalizeWhitespace, defaulting to false, keeps that call site compiling. It also makes the call produce exactly the values it produces now, and a caller that wants clean values just passes true. I considered mutating the helper instead. That would break the snapshot contract the header comment promises, and it would leak the cleanup back into whatever UI state the helper belongs to, so the cleanup belongs on the request side.

The rules differ by field. ConsigName, Street, Zipcode, City and Phone are single-line values. For those I trim both ends and collapse every run of whitespace inside into one space. A Regex on \s+ does the collapsing in one pass. Because it is a private static readonly field, Json.NET does not serialize it. The note is different: it is free text, and a user may deliberately put line breaks in it. Collapsing \s+ would turn those into spaces, so the note is only trimmed at its ends. The user id is not typed by the user and is an identifier, so it is always copied unchanged in both modes. Nulls stay null in both helper functions, NormalizeLine and NormalizeText, which keeps the existing "null values are copied through as null" promise true for the new mode as well.

Some examples. Take a helper whose Street is "  Main   Street 5 ". With the default, street is serialized as "  Main   Street 5 ", just as now. With normalizeWhitespace set to true it becomes "Main Street 5". A Zipcode of "1234 " becomes "1234". A Phone of "+36 1  234 5678" becomes "+36 1 234 5678": single spaces inside the number are kept, because removing them could change what a server-side validator expects. A Note of "Ring twice\n\nBack door  " becomes "Ring twice\n\nBack door", with its blank line intact. A whitespace-only City of "   " becomes the empty string, not null. That matters, because turning it into null would change whether the field is sent as a string at all, and that is a protocol decision I don't want to make here.

A null helper still throws NullReferenceException on the first read. That read is still addressModifyHelper.UserId, and it happens before the branch, so the existing doc sentence stays true, and I extend that summary to describe the new parameter and which fields it affects.

I also want callers and tests to be able to tell afterwards whether a given request was normalized, without comparing strings. A WhitespaceNormalized property with a private setter, marked JsonIgnore like AddressModifyHelper next to it, records the flag the constructor received. It stays out of the body, so the JSON sent to the user controller keeps the same set of fields: module, controller, cmd, the seven address fields and whatever BaseRequest adds.

Besides the constructor, the header comment at the top of the file needs a sentence about the opt-in normalization, since it currently describes a plain copy. The file also needs a using for System.Text.RegularExpressions for the Regex. Nothing else in the file changes. The overridden module, controller and cmd values and the JsonProperty names are what the server relies on, and they stay exactly as they are.

A test should pin down several things. First, constructing with only the helper yields byte-identical values for all seven fields, including padded ones. Second, with true, each single-line field is trimmed and has internal runs collapsed. Third, the note keeps its newlines but loses outer whitespace, and userid with surrounding spaces is passed through untouched. Fourth, null inputs stay null and whitespace-only inputs become empty strings. Finally, WhitespaceNormalized reflects the argument, and neither it nor the regex appears in the serialized JSON.

One remaining thing to check is whether anything reflects over the constructor signature, for example a dependency-injection container or a serializer that constructs requests. An added optional parameter is source-compatible, but it changes the binary signature. Probably nothing does that for request bodies, which are built explicitly with new, but it is worth a quick search before relying on it.

@@ -2,15 +2,19 @@
  * Serializable body for the user controller's modifyAddress command. The constructor snapshots the
  * helper's values into lower-case JSON fields, so later edits to the helper don't reach a request
  * that is already built. Credentials, country and language come from BaseRequest at serialization
- * time.
+ * time. Callers may ask the constructor to normalize whitespace in the address fields; by default the
+ * values are copied exactly as they are.
  */
 using Brirodor.Core.ServiceModels.Bases;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 
 namespace Brirodor.Core.ServiceModels.Request
 {
     public class AddressModifyRequest : BaseRequest
     {
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         [JsonProperty(PropertyName = "module")]
         public override string module
         {
@@ -60,6 +64,13 @@
         public string note { get; set; }
 
         /// <summary>
+        /// True when the constructor normalized whitespace in the address fields. JsonIgnore keeps
+        /// this out of the body.
+        /// </summary>
+        [JsonIgnore]
+        public bool WhitespaceNormalized { get; private set; }
+
+        /// <summary>
         /// JsonIgnore keeps this out of the body, and the constructor doesn't set it.
         /// </summary>
         [JsonIgnore]
@@ -67,17 +78,50 @@
 
         /// <summary>
         /// A null helper throws NullReferenceException on the first read; individual null values
-        /// are copied through as null.
+        /// are copied through as null. When normalizeWhitespace is true, consigname, street, zipcode,
+        /// city and phone are trimmed and runs of whitespace inside them become a single space, and
+        /// note is only trimmed so its line breaks survive. userid is always copied unchanged.
         /// </summary>
-        public AddressModifyRequest(AddressModifyHelper addressModifyHelper)
+        public AddressModifyRequest(AddressModifyHelper addressModifyHelper, bool normalizeWhitespace = false)
         {
             this.userid = addressModifyHelper.UserId;
-            this.consigname = addressModifyHelper.ConsigName;
-            this.street = addressModifyHelper.Street;
-            this.zipcode = addressModifyHelper.Zipcode;
-            this.city = addressModifyHelper.City;
-            this.phone = addressModifyHelper.Phone;
-            this.note = addressModifyHelper.Note;
+            if (normalizeWhitespace)
+            {
+                this.consigname = NormalizeLine(addressModifyHelper.ConsigName);
+                this.street = NormalizeLine(addressModifyHelper.Street);
+                this.zipcode = NormalizeLine(addressModifyHelper.Zipcode);
+                this.city = NormalizeLine(addressModifyHelper.City);
+                this.phone = NormalizeLine(addressModifyHelper.Phone);
+                this.note = NormalizeText(addressModifyHelper.Note);
+            }
+            else
+            {
+                this.consigname = addressModifyHelper.ConsigName;
+                this.street = addressModifyHelper.Street;
+                this.zipcode = addressModifyHelper.Zipcode;
+                this.city = addressModifyHelper.City;
+                this.phone = addressModifyHelper.Phone;
+                this.note = addressModifyHelper.Note;
+            }
+            this.WhitespaceNormalized = normalizeWhitespace;
+        }
+
+        private static string NormalizeLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return WhitespaceRun.Replace(value.Trim(), " ");
+        }
+
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
